Explosion particles currently fly off in straight lines for their whole life, so large explosions keep rising into the sky until they vanish. They should arc back down under gravity and come to rest on the ground, which reads as a convincing explosion.

When Render computes a live particle's position, it uses the start position plus the velocity times the elapsed seconds. AddNewExplosion always gives the velocity a non-positive Z component, because up is negative Z. So every particle rises without limit until its life runs out. Munition particles last only 0.5 to 1 second, which hides the effect. Robot destruction particles last 1.5 to 3 seconds and visibly drift upward in straight lines. There is no downward acceleration anywhere.

The fix belongs where the position is calculated. The start position and start time are already stored, so the motion can be evaluated in closed form rather than by updating per-particle state each frame. I add a downward acceleration constant beside MAX_SPEED. The Z position then gains a 0.5 * GRAVITY * t² term, positive because down is positive Z. To stop particles sinking through the ground, I compute each particle's flight time, -2 * velocity.Z / GRAVITY, and clamp t to it. At that moment Z returns exactly to the start height, and X and Y freeze where the particle landed. Clamping only Z would leave landed particles sliding across the ground, which looks wrong. I set GRAVITY to 2. Launch speeds run up to 2, so the highest arc is 1 unit and lasts 2 seconds. Small bursts therefore mostly die mid-air, and large ones visibly land.

For edge cases, a particle launched at elevation 0 has velocity.Z of zero (or negative zero). Its flight time is 0, so it stays at its start point, which amounts to hitting the ground immediately. The divisor is the constant, so there is no division by zero. Nothing else changes: the life checks, colours, vertex buffer filling and render state stay the same. A test should check that Z never exceeds the start Z and that Z equals the start Z at and after the flight time.

Take vz = -1 at t = 0.5. Today Z is -0.5. With gravity it becomes -0.5 + 0.25 = -0.25. At t = 2, today's Z is -2 and still rising. With the change, t is clamped to 1, so Z = -1 + 1 = 0 and the particle rests on the ground.

@@ -47,6 +47,11 @@
 
 		private const float MAX_SPEED = 2f;
 		private const int MAX_PARTICLES_PER_VERTEXBUFFER = 100;
+
+		/// <summary>
+		/// Downward acceleration applied to particles, in units per second squared (down is positive Z)
+		/// </summary>
+		private const float GRAVITY = 2f;
 
 		private ArrayList    m_particles    = new ArrayList();
 		private System.Random m_random = new System.Random();
@@ -199,9 +204,18 @@
 			{
 				if (now <= particle.m_startTime + particle.m_life)
 				{
-					// Calculate the particles current position
+					// Calculate the particles current position, with gravity pulling it back down (down is positive Z)
 					float t = (now - particle.m_startTime) / 10000000.0f;
+
+					// Once a particle has fallen back to the ground it stays where it landed
+					float flightTime = -2f * particle.m_velocity.Z / GRAVITY;
+					if (t > flightTime)
+					{
+						t = flightTime;
+					}
+
 					Vector3 position = particle.m_startPosition + particle.m_velocity * t;
+					position.Z += 0.5f * GRAVITY * t * t;
 
 					vertexBufferArray[numParticlesInVertexBuffer].SetPosition (position);
 					vertexBufferArray[numParticlesInVertexBuffer].Color = particle.m_colour.ToArgb();
